LookupTables exists only to hold sixty-three shared string-to-integer tables as static fields, yet it is declared as an ordinary class. Nothing stops code from writing `new LookupTables()`, deriving from it, or declaring a variable of its type. Each of those compiles but yields an object with nothing in it. That suggests the tables belong to an instance, when every caller actually shares one set through the class name. The type should make that holder role explicit so misuse fails at compile time. The comments describing the class should say the same. Field names and access to the tables must stay as they are.

The class holds only static dictionary fields, Table01 through Table63, and no instance members at all. Its own summary says the class keeps no instance state and that an instance offers nothing beyond the static fields, which are reached as LookupTables.TableNN. The declaration, `internal class LookupTables`, does not enforce any of this. The compiler still supplies a public parameterless constructor, and the type stays open for inheritance. So the "nothing to instantiate" rule lives only in prose.

That is the older idiom for a holder of shared state: a plain class whose members happen to all be static. C# has a direct way to say this, the static class. A static class cannot be instantiated or inherited, and it cannot declare instance members. It also cannot be used as a variable type or a generic type argument. Those are exactly the misuses the comment warns against. Declaring `internal static class LookupTables` turns the comment's advice into a compile-time rule.

One alternative is a private constructor, which also blocks `new LookupTables()` from outside. It still allows derived types, though that would take some effort. It still allows instance members to be added later. It also needs its own comment explaining why it exists. The static modifier states the intent in a single keyword and covers every case, so I prefer it. A sealed class with a private constructor is the pre-static-class pattern, and it is the kind of idiom this change is meant to retire.

I considered going further and replacing the fields with properties, or giving each field an initial empty dictionary. I am not doing either. Turning fields into properties would change all sixty-three members for no benefit to the class's role, and would break any caller that passes a table by ref. Initialising the fields would change behaviour: today each table reads as null until some code assigns it, and callers probably rely on that assign-once pattern. So the fields keep their names, their type, their internal visibility and their null starting value. Only the class modifier and the comments that describe the class change.

What callers do today keeps working. `LookupTables.Table05 = new Dictionary<string, int>()` compiles and runs the same before and after, because static field access through the type name does not depend on whether the class is static. Reading `LookupTables.Table05["x"]` before any assignment still throws NullReferenceException. Reading a missing key from an assigned table still throws KeyNotFoundException. The summaries about Dictionary semantics and thread safety on Table01 and Table63 describe the dictionaries, not the class, so they stay correct and untouched.

The difference only shows for code that treats LookupTables as an instance type. Take `var t = new LookupTables();`. Today it compiles and produces an object with no state. All it can do is be passed around, which suggests the tables belong to it when they do not. With the new declaration the same line is a compile error saying an instance of a static class cannot be created. Likewise, `class Other : LookupTables` compiles today and fails afterwards. I expect no code in the program does either, since the fields are always reached through the type name. Still, a full build is the check that settles it.

Reflection is one more edge. Anything that calls Activator.CreateInstance on this type would now fail at run time, because a static class compiles to an abstract, sealed type with no constructor. Nothing suggests such code exists for a holder of lookup tables, and this probably does not matter. I mention it so whoever reviews the build knows it is the only run-time path that changes.

The comments need to follow the declaration. The header comment says the rest of the program reaches each field "through the class name rather than through an instance." That phrasing implies an instance could be used, so I rewrite it to say the fields belong to a static class that cannot be instantiated. The class summary says "an instance offers nothing beyond the static fields". After this change no instance can exist at all, so I reword it to say the class is static, cannot be constructed or derived from, and its fields are reached as LookupTables.TableNN. The rest of the header, covering the null starting values and the sharing of one assigned dictionary among all callers, stays accurate, and I keep it word for word.

The file's `using` directives stay as they are. The static modifier needs no new namespace, and nothing I touch calls into System.Windows.Forms or System.Collections.Generic differently than before. Indentation, the XML summary style and the block header comment keep their present form.

A test should confirm three things. First, reflection shows the type as both abstract and sealed, which is how a static class appears at run time. Second, a dictionary assigned to one of the fields, for example Table01, is seen through the class name by a second reader. Third, a field that has not been assigned still reads as null. Together these show the class is now a pure static holder and that the tables' sharing and null-until-assigned behaviour are unchanged. The only other check needed is that the whole program still compiles, which proves no code was creating or deriving from LookupTables.

@@ -1,8 +1,8 @@
 /*
- * Holds sixty-three string-to-integer tables, each a static field that the rest of the program
- * reaches through the class name rather than through an instance. None of the fields is given a
- * value here, so each reads as null until some code assigns a dictionary to it, and using one
- * before then throws a NullReferenceException. Because the fields are shared statics, one assigned
+ * Holds sixty-three string-to-integer tables, each a field of a static class, so the rest of the
+ * program reaches them through the class name and no instance can be created. None of the fields
+ * is given a value here, so each reads as null until some code assigns a dictionary to it, and
+ * using one before then throws a NullReferenceException. Because the fields are shared statics, one assigned
  * dictionary is seen by every caller, and a change made by one caller is visible to all others.
  */
 using System.Collections.Generic;
@@ -10,10 +10,10 @@
 namespace A
 {
     /// <summary>
-    /// The class keeps no instance state, so an instance offers nothing beyond the static fields,
-    /// which are reached as LookupTables.TableNN.
+    /// The class is static: it keeps no instance state and cannot be constructed or derived from,
+    /// so its fields are reached only as LookupTables.TableNN.
     /// </summary>
-    internal class LookupTables
+    internal static class LookupTables
     {
         /// <summary>
         /// Indexing with a key the dictionary lacks throws KeyNotFoundException, so a key that may
